The 定身术 test in the player tests simulates a full 20 seconds of frames only to wait out the skill's cooldown, which makes it by far the slowest test in the class. It also never checks that the cooldown has actually ended. If the cooldown were still running, the "out of range does nothing" check would pass for the wrong reason. The test should reach a ready skill in a small fraction of the simulated time, prove the skill is ready before the range check, and show that the key works again once the boss is back in range.

The test 定身术冻住最近敌人_付出冷却法力_范围外不施放 presses key 1 with the boss in range. It checks that the player enters 定身术, that mana drops to 70 and that _IsOk_定身术 goes false. It then runs 0.25 s to see the boss frozen and another 0.3 s to see the player back in 正常移动. After that it calls 测试工具.F_运行(20f) only so that the cooldown can pass. Every one of those 20 seconds is stepped frame by frame through the engine host. If the fixed step is 1/60 s, which is probably close, that is about 1200 full frames of the level. The boss, the player, physics and timers all update each time. That one line costs about as much as the rest of the class together, and it runs every time the suite runs.

The time is also spent on a check that never happens. The comment claims "After 20 s the cooldown has passed", but no assertion backs it. The next step moves the boss to x 40, presses 1 and asserts 正常移动 and mana 70. If the cooldown were longer than 20 s, or the timer never cleared, the press would be refused because of the cooldown, not because of range. Both assertions would still pass. So the test pays for a long wait and still does not pin down what its own name says, that being out of range is what stops the cast.

The remedy rests on something the player data already offers. pc._Data.F_设置技能CD(pc._Data._定身术TimerID, 1) sets the 定身术 cooldown to one second. The skill-key test in this class uses that same call and then shows _IsOk_定身术 true after running 1 s. I plan to make the same call right after the cast has finished and then run 1 s. The timer keyed by _定身术TimerID probably gets replaced rather than stacked, since the id names one slot. The new assertion that _IsOk_定身术 is true will catch it if that assumption is wrong. That gives about 60 frames in place of about 1200 at the same step, roughly a twentieth of the simulated time for this stretch.

I think about only shortening the run, say to 10 s, and leave it. That keeps the guesswork. Nothing in the test states the real cooldown length, so any fixed wait is either too long or possibly too short. Setting the cooldown directly makes the length a fact of the test rather than of the data tables. Another option is to drop the wait and set the cooldown to zero. I prefer 1 s because it is the exact pattern already shown to leave the skill ready. A zero or fractional value might be handled differently by the timer code, and I would rather not rely on that.

Does the test lose coverage by no longer waiting out the natural cooldown? It never checked the natural length, so no assertion goes away. Every existing check stays with the same expected values: state 定身术, mana 70, _IsOk_定身术 false, boss frozen, back to 正常移动, and for the out-of-range press 正常移动 with mana still 70. The test gains one check, that the skill is ready before the range check.

With readiness now pinned, the out-of-range press means what the test name says. I also want the positive side, so that the range gate cannot be mistaken for the key simply being dead. For that I save the boss position at the start as 原位, before anything moves. After the out-of-range check I put the boss back there and press 1 again. The level's boss is still in its opening dialogue, so it probably stays put. The player has no axis input in this test and stays at its spawn point. The same geometry that let the first cast through should let the second through.

For the second cast I expect the state 定身术 and mana at 40. The first press took mana from its starting value to 70. The test's own comment says the press "leaves 70 mana", and the start is probably 100, so the cost is probably 30. The out-of-range stretch shows mana does not regenerate over the waiting time, since the assertion of 70 holds after the wait. So 70 less 30 gives 40. I also assert _IsOk_定身术 false again, the same as after the first cast, so the cooldown gets re-armed each time and not only once.

Here is the same example run under both versions. Today: press 1, mana 100 to 70, state 定身术, run 0.55 s, 正常移动, run 20 s, move the boss to x 40, press 1, 正常移动, mana 70. The test passes whether or not the skill was ready. With the new lines: press 1, mana 70, run 0.55 s, 正常移动, cooldown set to 1 s, run 1 s, _IsOk_定身术 true, boss to x 40, press 1, 正常移动, mana 70. Boss back to 原位, press 1, 定身术, mana 40, _IsOk_定身术 false. The simulated time for the whole test falls from about 20.55 s to about 1.55 s.

One edge case is that the boss is still frozen from the first cast when the second press happens. Whether 定身术 can target a boss that is already frozen is not something this test checks. The nearest-enemy search probably looks at distance, not at the frozen flag. If the second press were refused for that reason, the state assertion would fail at once and point straight at it. Another edge is that EngineHost.Step() after the press is what makes the state change visible. I keep that pattern exactly as the first cast uses it.

The comment inside the test that says "After 20 s the cooldown has passed" becomes false, so I rewrite it. The new comment says the cooldown is cut to 1 s rather than simulated in full, and that readiness is checked before the range press. The opening comment says the cast is over by 0.55 s, which stays true. I add a short comment before the return to range so a reader knows why the boss moves back.

The header comment describes how every test in the class works: boot a level, drive input and frames, check state. Since this test now deliberately shortens a cooldown through F_设置技能CD rather than simulating it, I add one sentence there. It says long cooldowns are shortened instead of run out, because each simulated second costs a full run of frames. That gives the next person writing a cooldown test the cheaper pattern rather than another long F_运行.

I look at the other long waits in the class to see whether the same trick applies. The 5 s in the death test waits for _名刀司命 to clear. No setter for that timer appears in this class, so shortening it would mean guessing at player internals. The 2 s and 0.5 s there, the 1.3 s in 打坐 and the 1.1 s in 斩棍式 are the durations under test, not waits around them. So the 定身术 test is the one place where the wait is pure overhead.

Nothing outside the class calls into these tests, and no names change. The helpers F_状态, F_刚体 and F_速度约为 stay as they are. The only new local is 原位, a Vector3 taken from boss.transform.position, the same type the test already assigns to.

@@ -3,6 +3,8 @@
  * level through 测试工具.F_玩家, then drives axes, keys and frames or calls ChangeToState and BeAttack
  * directly. It checks the FSM state, stats and rigidbody velocity. F_速度约为 compares a measured
  * speed to a set one as a ratio in 0.9–1.0, so the result may be up to 10% slow but never faster.
+ * Long skill cooldowns are cut short with F_设置技能CD rather than run out, since every simulated
+ * second steps the whole level frame by frame.
  */
 using UnityEngine;
 using Xunit;
@@ -125,6 +127,7 @@
     {
         var pc = 测试工具.F_玩家();
         var boss = Object.FindObjectOfType<EnemyAI_Boss>();
+        var 原位 = boss.transform.position;
         // One press of 1 with the boss in range leaves 70 mana and sets the cooldown. The boss is
         // frozen by 0.25 s, and the cast is over by 0.55 s.
         测试工具.F_按键(KeyCode.Alpha1);
@@ -136,14 +139,25 @@
         Assert.True(boss._Is被定);
         测试工具.F_运行(0.3f);
         Assert.Equal(Player_StateName_Type.正常移动, F_状态(pc));
-        测试工具.F_运行(20f);
-        // After 20 s the cooldown has passed. With the boss moved out to x 40 the key does
-        // nothing, and mana stays 70.
+        // Rather than simulate the whole cooldown, it is cut to 1 s and run out, and the skill
+        // must then be ready, so the range check below is not passed by the cooldown instead.
+        pc._Data.F_设置技能CD(pc._Data._定身术TimerID, 1);
+        测试工具.F_运行(1f);
+        Assert.True(pc._Data._IsOk_定身术);
+        // With the boss moved out to x 40 the key does nothing, and mana stays 70.
         boss.transform.position = new Vector3(40, 1);
         测试工具.F_按键(KeyCode.Alpha1);
         EngineHost.Step();
         Assert.Equal(Player_StateName_Type.正常移动, F_状态(pc));
         Assert.Equal(70f, pc._Data._Curr法力);
+        // Back where it stood, the boss is in range again: the same key casts, takes another 30
+        // mana and re-arms the cooldown.
+        boss.transform.position = 原位;
+        测试工具.F_按键(KeyCode.Alpha1);
+        EngineHost.Step();
+        Assert.Equal(Player_StateName_Type.定身术, F_状态(pc));
+        Assert.Equal(40f, pc._Data._Curr法力);
+        Assert.False(pc._Data._IsOk_定身术);
     }
 
     [Fact]
